When a null parameter is passed to ParamArray.add, or ParamArray.get is asked for an index the list does not have, nothing records what the list looked like at that moment. The null check only passes on a yes or no, and a bad index goes straight to the underlying list. Please have both cases leave a line in the standard .NET trace output that says which call went wrong, at which position, how many parameters there were and what they were. Valid calls should stay silent, and failing calls must still end exactly as they do today.

Two calls on ParamArray can be misused, and neither leaves anything useful behind. In add, the null test is turned into an int flag and the flag into a boolean for SchemaException.ensure. That call receives nothing but the boolean, so whatever it raises cannot mention the position of the missing parameter or the ones already collected. In get, the index goes directly to arr.get, and the comment above it says outright that no bounds check is made here.

The missing facts matter because of how the class is used. TableExecutor starts from ParamArray.EMPTY and reassigns its variable with the result of add for each argument, passing what SQLFuncParam.create returns. Later it reads the size and calls get with a counter. If one argument out of several goes wrong, the first question is which one, and the second is what was already in the list. This class has both answers at the moment of failure.

I want to report and then let the call go on as it does now. The alternative is to throw something of my own with a good message, but then the exception type for a bad index could change, and callers may probably depend on what the underlying list does. So add still calls SchemaException.ensure with false for a null, and get still calls arr.get with the same index. The trace line comes just before, and the outcome stays with the code that decides it today.

For the channel I choose System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. The host can direct it to whatever listeners it likes. WriteLine suits this better than Fail or Assert, because those can open a dialog under the default listener, which is unacceptable in a query engine. A category of ParamArray makes the lines easy to filter. Trace calls are conditional on the TRACE symbol, so the build has to define it; it probably does, but that should be checked. Without it the calls vanish and behaviour is as it is now.

Take a list holding two parameters whose ToString gives a and b, and call get(2). Under the present lines the index reaches arr.get and no record is made in this class. Under the new lines the test ix >= this.size() is true, so the message "get: no parameter at index 2; size=2, content=[0: a, 1: b]" is written under the category, and then arr.get(2) runs as before. With get(1) neither half of the condition holds, nothing is written, and the same element comes back through the same cast.

For add, take a list holding only a and pass null. Today the flag becomes 0 and ensure gets false, with no word about position. Now the message is "add: null parameter for position 1; size=1, content=[0: a]", and ensure still gets false. Once the null branch has a job of its own, the flag is merely a detour, so I pass elem != null to ensure directly. It has the same value as the flag comparison in both cases, and the return below is untouched.

The content could come from the array's own ToString, but I prefer a separate listing for two reasons. The message speaks of a position, so each parameter should carry its number and spare the reader from counting commas, which may also occur inside an expression. More importantly, a parameter's ToString might throw. If it did during reporting, that exception would replace the real failure. So each element is printed inside its own try, and a broken one appears as its exception type in angle brackets while its neighbours still show.

Recursion is the thing to watch, since the listing itself calls get. It only uses indices from 0 up to size() - 1, so the range test in get is false for every one of them and no nested trace starts. An empty list skips the loop entirely and prints as [] with size=0, which is right for get(0) on EMPTY. A negative index is caught by the first half of the condition. The cost on a valid get is one size call and two comparisons, and the text is only built when something is already wrong.

There are two limits I accept. The line contains whatever the parameters print, so it may include pieces of the query's expressions, and whoever attaches a listener should know that. A listener that throws from its own write would also still interfere; I leave that to the host's configuration rather than swallow it silently here. The comment on get has to change as well, because it would no longer be true that the index goes unexamined.

A test can attach a listener that collects text. It should pin down that add(null) writes one line with the position and size and still fails through SchemaException.ensure, and that get with -1 and with size() each write one line and then end just as the underlying list makes them end. It should also check that a run of valid add and get calls writes nothing. If SQLFuncParam can be subclassed, an element with a throwing ToString is worth including, to show that the rest of the content survives.

@@ -25,6 +25,7 @@
 	using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 	using StringImpl = com.ms.vjsharp.lang.StringImpl;
 	using ListObjectArray = schema.runtime.@internal.datatypes.ListObjectArray;
+	using Trace = System.Diagnostics.Trace;
 	
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ParamArray : ImmObject
@@ -33,6 +34,10 @@
 		/// The shared empty value.
 		/// </summary>
 		public static readonly ParamArray EMPTY = new ParamArray();
+		/// <summary>
+		/// Category of the lines that this class writes to the trace listeners.
+		/// </summary>
+		private const String TRACE_CATEGORY = "ParamArray";
 		/// <summary>
 		/// Elements enter only through add, so every stored object is a non-null SQLFuncParam.
 		/// </summary>
@@ -82,29 +87,29 @@
 		}
 		
 		/// <summary>
-		/// Refuses a null parameter through SchemaException.ensure before anything is added.
+		/// Refuses a null parameter through SchemaException.ensure before anything is added. The
+		/// position it would have taken is traced first.
 		/// </summary>
 		public virtual ParamArray add(SQLFuncParam elem)
 		{
-			int @__ret;
 			if (elem == null)
 			{
-				@__ret = 0;
+				this.traceMisuse("add", "null parameter for position " + this.size());
 			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
+			SchemaException.ensure(elem != null);
 			return new ParamArray(this.arr.add(elem));
 		}
 		
 		/// <summary>
-		/// An index outside 0 to size() - 1 is handled by ListObjectArray.get; no bounds check is
-		/// made here.
+		/// An index outside 0 to size() - 1 is only traced here; ListObjectArray.get still handles
+		/// it.
 		/// </summary>
 		public virtual SQLFuncParam get(int ix)
 		{
+			if (ix < 0 || ix >= this.size())
+			{
+				this.traceMisuse("get", "no parameter at index " + ix);
+			}
 			return (SQLFuncParam)this.arr.get(ix);
 		}
 		
@@ -131,6 +136,45 @@
 			return this.arr.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Writes one trace line about a misused call. It only reports: the calling method still
+		/// runs the check or lookup that decides the outcome.
+		/// </summary>
+		private void traceMisuse(String method, String problem)
+		{
+			Trace.WriteLine(method + ": " + problem + "; size=" + this.size()
+				+ ", content=" + this.describeParams(), TRACE_CATEGORY);
+		}
+		
+		/// <summary>
+		/// Lists every parameter with its position. A parameter whose ToString fails is shown by
+		/// the exception type, so that it does not hide the error being reported.
+		/// </summary>
+		private String describeParams()
+		{
+			StringBuffer sb = new StringBuffer();
+			sb.append("[");
+			// Only valid indexes are passed to get, so this never starts another trace line.
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (i > 0)
+				{
+					sb.append(", ");
+				}
+				sb.append(i + ": ");
+				try
+				{
+					sb.append(this.get(i).ToString());
+				}
+				catch (System.Exception ex)
+				{
+					sb.append("<" + ex.GetType().FullName + ">");
+				}
+			}
+			sb.append("]");
+			return sb.ToString();
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408005)]
 		public virtual Object MemberwiseClone()
